The export test says it checks that CSV files come out in the chosen code page, but it reads them back with File.ReadAllText. That call follows any byte order mark it finds. A UTF-8 or UTF-16 export with a BOM would decode to the same text and pass even when 932 was asked for, so the encoding promise is not really tested.

The import test has two smaller gaps. It never checks the Ids of the second and third rows. It also never checks that the refused line leaves the table unchanged.

These checks should be made strict.

The export test calls OutputCsvFromTable with code page 932 for both files. It then compares File.ReadAllText(quoted, sjis) and File.ReadAllText(plain, sjis) with the expected strings. The comment above the calls says the files are "read back with that encoding". That holds only when the file has no byte order mark. File.ReadAllText detects preambles, and when it finds one it uses the encoding the preamble names. The encoding passed in is then ignored. So the assertion confirms the text, but not the encoding. That encoding is what the test name, ExportsWithAndWithoutDoubleQuotesInTheChosenEncoding, claims to cover.

Here is a concrete case. Suppose OutputCsvFromTable ignored its code page argument and wrote UTF-8 with a BOM. The plain file would begin EF BB BF 49 64 2C. ReadAllText would see the BOM, switch to UTF-8, and return "Id,Name\r\n1,りんご\r\n2,\r\n". That equals the expected string, so the test passes. Strict Shift_JIS output of the same text starts 49 64 2C with no preamble. It encodes りんご as three two-byte characters, six bytes in all, where UTF-8 needs nine. Comparing bytes makes that regression fail at index 0. UTF-8 without a BOM is already caught today, because decoding it as Shift_JIS garbles the kana. The hole is specifically output that carries a preamble.

There is a second probable route through the same hole. The target paths come from CsvManagerTests.WriteCsv(string.Empty, Encoding.UTF8), which probably uses a UTF-8 writer and may leave a BOM in the "empty" file. If the export ever appended instead of truncating, the leftover preamble would make ReadAllText decode the whole file as UTF-8. Comparing exact bytes also shows whether the file was fully replaced.

I choose to read the file with File.ReadAllBytes and compare the bytes with sjis.GetBytes(expected). There are two other options. One is to open a StreamReader with BOM detection turned off. The other is to check the first bytes for known preambles. Either would still miss other ways the bytes could differ from the code page, so a full byte comparison is the simpler and stricter check. Shift_JIS has no preamble, so GetBytes produces exactly what a correct export must contain.

A byte-array mismatch in xUnit reports raw byte values and a position, which is hard to read. So the helper first compares the text decoded with the requested encoding, which gives a readable message when the content is wrong. It then compares the raw bytes. A BOM or a wrong encoding fails the text check with visible stray characters, or at the latest the byte check. I pass the expected string, the encoding and the path, and keep the helper private static next to CreateItems. Nothing outside the class calls it, and it needs no new using because System.IO and System.Text are already imported.

The expected strings stay character for character the same, including the quoted empty Name written as "" and the CRLF line endings. Only how the file is compared changes. The comment about reading back with that encoding becomes false, so I reword it to say the files are compared byte for byte in Shift_JIS. The file's opening comment says the tests check rows with the fixture's queries. I extend it to mention that exported files are checked byte for byte, so it stays accurate.

The import test has its own gaps in the same spirit of checking what it claims. It asserts the Id of row 0 but not of rows 1 and 2. The ORDER BY Id query and the row count show that three rows exist. They do not show that the header-less second import produced Id 3, or that the row with the empty Name kept Id 2. I add Assert.Equal(2, rows.Rows[1]["Id"]) and Assert.Equal(3, rows.Rows[2]["Id"]), which box ints the same way as the existing check on row 0.

The last step of the import test expects a SqlException for "x,a". It then ends without looking at the table again. A refused line should leave the table as it was. I add a query after the throw and assert that ImportItems still has exactly three rows. The failing CSV holds only that one line, so this does not depend on whether CsvManager wraps its inserts in a transaction. It only pins down that a conversion failure stores nothing and disturbs nothing. I add a short comment saying so.

Edge cases are few. The helper reads the whole file, which is fine for these tiny exports. GetEncoding(932) is already used in this test, so the helper adds no new requirement for a code-page provider. The new row-count query reuses the same this.server.Query call the test already makes, so it fits the fixture's style and its shared database. No table name changes, so the one-creation-per-run limit on the "_P" constraint names is unaffected.

Nothing a caller of CsvManager relies on changes, and no check is dropped or loosened. The text equality still holds wherever it held before, now backed by a byte comparison. Both import assertions and the refused-line check only add coverage. ImportIntoAMissingTableThrowsNotSupported stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run CsvManager's CSV import and export against the shared SQL Server
- * fixture, and then check the rows with the fixture's own queries. Each test creates its own table
+ * fixture, and then check the rows with the fixture's own queries and the exported files byte for
+ * byte in the requested code page. Each test creates its own table
  * because the fixture's database is shared by every class in the "SqlServer" collection and keeps
  * its tables between tests.
  */
@@ -40,6 +41,19 @@
                 "_P] PRIMARY KEY CLUSTERED ( [Id] ASC ) WITH (IGNORE_DUP_KEY = OFF) ON [PRIMARY] ) ON [PRIMARY] ");
         }
 
+        /// <summary>
+        /// Checks an exported file against the expected text in the given encoding. File.ReadAllText
+        /// honours a byte order mark and then ignores the encoding it was given, so a UTF-8 file with
+        /// a BOM would still match; comparing the raw bytes pins the encoding and the absence of any
+        /// preamble or leftover content. The decoded text is compared first for a readable message.
+        /// </summary>
+        private static void AssertFileBytes(string expected, Encoding encoding, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.Equal(expected, encoding.GetString(actual));
+            Assert.Equal(encoding.GetBytes(expected), actual);
+        }
+
         [Fact]
         public void ImportsWithAndWithoutHeaderAndRefusesAnUnconvertibleValue()
         {
@@ -56,11 +70,15 @@
             Assert.Equal(3, rows.Rows.Count);
             Assert.Equal(1, rows.Rows[0]["Id"]);
             Assert.Equal("りんご", rows.Rows[0]["Name"]);
+            Assert.Equal(2, rows.Rows[1]["Id"]);
             Assert.Equal(DBNull.Value, rows.Rows[1]["Name"]);
+            Assert.Equal(3, rows.Rows[2]["Id"]);
             Assert.Equal("みかん", rows.Rows[2]["Name"]);
             // "x" cannot be converted for the int Id column, so the insert is expected to fail
             // with the server's SqlException.
             Assert.Throws<SqlException>(() => csvMngr.InsertCsvData(this.server.ConnectionString, "ImportItems", CsvManagerTests.WriteCsv("x,a\r\n", Encoding.UTF8), false, 65001));
+            // The refused line must leave the table as it was: still exactly the three rows above.
+            Assert.Equal(3, this.server.Query("SELECT * FROM ImportItems").Rows.Count);
         }
 
         [Fact]
@@ -75,14 +93,14 @@
             string plain = CsvManagerTests.WriteCsv(string.Empty, Encoding.UTF8);
 
             // With quoting on, every field is wrapped, including the header and the empty Name of
-            // row 2, which becomes "" rather than nothing; 932 is Shift_JIS, so the files are read
-            // back with that encoding.
+            // row 2, which becomes "" rather than nothing; 932 is Shift_JIS, so the files are
+            // compared byte for byte with that encoding, which also rules out any byte order mark.
             csvMngr.OutputCsvFromTable(this.server.ConnectionString, "ExportItems", quoted, true, 932);
             csvMngr.OutputCsvFromTable(this.server.ConnectionString, "ExportItems", plain, false, 932);
 
             Encoding sjis = Encoding.GetEncoding(932);
-            Assert.Equal("\"Id\",\"Name\"\r\n\"1\",\"りんご\"\r\n\"2\",\"\"\r\n", File.ReadAllText(quoted, sjis));
-            Assert.Equal("Id,Name\r\n1,りんご\r\n2,\r\n", File.ReadAllText(plain, sjis));
+            AssertFileBytes("\"Id\",\"Name\"\r\n\"1\",\"りんご\"\r\n\"2\",\"\"\r\n", sjis, quoted);
+            AssertFileBytes("Id,Name\r\n1,りんご\r\n2,\r\n", sjis, plain);
         }
 
         [Fact]
